The single-shot feedback is hard to retune and hard to read. The delay shared by the reaction and the shot banner is typed out twice, so changing one puts the two out of step, and the queue's own wait is another bare number. Whether the shot hit is decided in one place and tested again for the chain-shot lesson, three conditions deep. Rework how this feedback is put together so that each delay is set in one place and the outcome is decided once. What players see, its order and its timing must stay exactly as today.

The constructor of FeedbackSingleShot does several jobs in one run of statements: it works out whether the shot hit, adjusts the opponent energy, lines up the feedback steps and decides whether a lesson is due. None of this is wrong today. The trouble is that facts which belong together are written down more than once, so a small tuning change or a new rule can easily reach one copy and miss another.

The delays are the plainest case. FeedbackReaction and FeedbackShotBanner each receive a literal 1.15f, and nothing says the two are meant to match. Someone who shortens the reaction to 0.9f and overlooks the next line gets a banner that trails it by a quarter of a second. The 0.8f given to FeedbackWait is a separate setting, but it is just as anonymous. The description at the top of the file repeats both numbers, so it would become false after any retuning.

The outcome is the second case. The cell state is stored in a local, compared with Cell.State.HIT to set hit and raise currentOpponentEnergy, and compared with the same value again inside the lesson conditions. Both comparisons agree now because they look at the same local. If the meaning of a hit ever widens, though, the banner and the hit-points loss would follow hit while the lesson would keep following the raw state. I want one boolean that every step takes its answer from.

So I initialise hit directly from the comparison and derive the energy from it in a single expression. That drops the variable that starts as one value and is changed a few lines later. For a shot that hits with opponentEnergyBeforeAction at 2, the present code starts at 2, increments and hands 3 to FeedbackCellAttacked; the new expression picks 2 + 1 and hands over 3 as well. For a miss with the same 2, the present code skips the increment and passes 2, and the new expression picks the unchanged 2. The comment with the 2 to 3 example stays true, and I keep it beside the expression.

For the delays I use two private constants, one shared by the reaction and the banner and one for the queue. I considered making them constructor parameters, but nothing here asks for a different pace per shot, and the action that appends this feedback passes only the game, itself and the opponent energy. Private constants leave that call compiling as it is and give it the same 1.15 and 0.8 seconds. I also keep them separate from each other, since the banner and the cell result are different moments and deriving one from the other would invent a relation the code does not state.

The lesson rule becomes a small private method that takes hit and returns all three conditions joined together. The nested ifs hide a plain conjunction, and the constructor only needs the answer. I keep the order of evaluation: local player first, then the variation, then the hit. Putting hit first would be slightly cheaper on a miss, but it would also stop the GetLocalPlayer call from happening in that case, and a rework that promises no difference should not touch even that. The method reads m_Game where the old condition read the game parameter; the field is assigned from that parameter at the start of the constructor, so it is the same object.

I could go further and build the whole queue in a method that returns it filled. I decide against it. The existing comment says the queue is added while still empty and that later steps remain part of the list, so adding a filled queue would rest on an assumption about FeedbackList that I would first have to check. The steps therefore stay in the constructor, in their current order, and hit stays a local value fixed at construction. Asking the grid again later could give a different answer once further shots have landed.

The description at the top has to change with this. I reword it to say that the reaction and banner share one delay and that the queue waits, without figures, so the constants are the only place that holds the numbers.

A test should pin down that nothing moves. A hit starting from energy 2 should give the cell step 3 and be followed by a loss of 1 hit point; a miss should give 2 and no loss. The lesson should appear for a local hit against AI, and be absent when the opponent fires, when the variation is another one, or when the shot misses. Checking that the reaction and banner receive equal delays is also worthwhile, though how far the steps can be inspected from a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the feedback for a single shot. The list holds target placement, the player panel, a
- * reaction and shot banner each delayed 1.15 s, and a queue. That queue waits 0.8 s, shows the
+ * reaction and shot banner that share one delay, and a queue. That queue waits, then shows the
  * cell result, then adds a hit-points loss and possibly a tutorial lesson. Whether it was a hit is
  * read from the target cell's current state on the opponent grid.
  */
@@ -12,6 +12,12 @@
 {
     public class FeedbackSingleShot : FeedbackList
     {
+        // Seconds the reaction and the shot banner are delayed. They share one value so that they
+        // stay in step.
+        private const float OutcomeDelay = 1.15f;
+        // Seconds the queue waits before it shows the cell result.
+        private const float CellResultDelay = 0.8f;
+
         private Game m_Game;
         private ActionSingleShot m_Action;
 
@@ -23,30 +29,25 @@
             GamePlayer targetPlayer = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Grid grid = targetPlayer.grid;
 
-            int currentOpponentEnergy = opponentEnergyBeforeAction;
+            // Every step below takes the outcome of the shot from this one value.
+            bool hit = grid[m_Action.m_TargetCoord].state == Cell.State.HIT;
 
-            bool hit = false;
-            Cell.State state = grid[m_Action.m_TargetCoord].state;
             // On a hit, the opponent energy passed to the cell step is one more than before the
             // action; for example, 2 becomes 3.
-            if (state == Cell.State.HIT)
-            {
-                hit = true;
-                currentOpponentEnergy++;
-            }
+            int currentOpponentEnergy = hit ? opponentEnergyBeforeAction + 1 : opponentEnergyBeforeAction;
 
             FeedbackQueue cellAttackedFeedbackQueue = new FeedbackQueue();
 
             Add(new FeedbackPlaceTarget(game, action.playerId, action.m_TargetCoord));
 
             Add(new FeedbackActionPlayerPanel(game, action));
-            Add(new FeedbackReaction(game, hit, 1.15f));
-            Add(new FeedbackShotBanner(m_Game, hit, 1.15f));
+            Add(new FeedbackReaction(game, hit, OutcomeDelay));
+            Add(new FeedbackShotBanner(m_Game, hit, OutcomeDelay));
 
             // The queue is added while still empty. Steps added to it afterwards remain part of
             // this list.
             Add(cellAttackedFeedbackQueue);
-            cellAttackedFeedbackQueue.Add(new FeedbackWait(0.8f));
+            cellAttackedFeedbackQueue.Add(new FeedbackWait(CellResultDelay));
             cellAttackedFeedbackQueue.Add(new FeedbackCellAttacked(game, action.playerId, action.m_TargetCoord, action.m_PreviousCellState, currentOpponentEnergy));
 
             if (hit)
@@ -54,18 +55,19 @@
                 cellAttackedFeedbackQueue.Add(new FeedbackLoseHitPoints(m_Game, targetPlayer, 1));
             }
 
-            // The chain-shot lesson is queued only when the local player fired, the game is
-            // against AI, and the shot hit.
-            if (m_Game.GetLocalPlayer().playerId == m_Action.playerId)
+            if (IsChainShotLessonDue(hit))
             {
-                if(game.GameModifiers.Variation == EVariation.VsAI)
-                {
-                    if (state == Cell.State.HIT)
-                    {
-                        cellAttackedFeedbackQueue.Add(new FeedbackFTUELesson(FTUE.EFTUEIds.ChainShot));
-                    }
-                }
+                cellAttackedFeedbackQueue.Add(new FeedbackFTUELesson(FTUE.EFTUEIds.ChainShot));
             }
+        }
+
+        // The chain-shot lesson is due only when the local player fired, the game is against AI,
+        // and the shot hit.
+        private bool IsChainShotLessonDue(bool hit)
+        {
+            return m_Game.GetLocalPlayer().playerId == m_Action.playerId
+                && m_Game.GameModifiers.Variation == EVariation.VsAI
+                && hit;
         }
 
         public override void OnStart()
